FindParent and FindAncestor only cope with visuals. Started from text content such as a Run or Hyperlink, which is often the original source of a mouse event, they throw InvalidOperationException as soon as they try to step upwards. IsParentOf has a related gap: it answers false for 2D content hosted in a 3D scene, even when the ancestor really contains it.

Upward searches should carry on through content elements and 3D visuals until they reach a match, the boundary or the root. Results for ordinary visuals, and the exception for objects that belong to no tree, should stay as they are.

The three upward walks share one weakness: each assumes that every node on the way up is a Visual, or at least something VisualTreeHelper accepts. FindParent and FindAncestor both take a plain DependencyObject and step with VisualTreeHelper.GetParent. That method handles Visual and Visual3D and throws InvalidOperationException for anything else. IsParentOf steps with the same call but casts the result with "as Visual", so it fails quietly instead of loudly.

The throwing case is easy to reach. When a TextBlock has inline content, WPF hit testing reports the Run under the mouse as the original source of the event, and Run derives from ContentElement, not Visual. A handler that passes that source to FindParent to look for its surrounding container gets an exception on the very first step. The signature gives no hint of this, because a Run is a perfectly good DependencyObject.

Take a Run inside a Hyperlink inside a TextBlock inside a Border. Today FindParent<Border> on the Run calls VisualTreeHelper.GetParent with the Run and throws. With the new step it goes from Run to Hyperlink to TextBlock through their logical parents, then continues up the visual tree and returns the Border. FindAncestor<Hyperlink> from the same Run behaves the same way: the Run itself is not a match, the step to its parent throws today, and afterwards the Hyperlink comes back.

The IsParentOf case is quieter. A 2D visual hosted through Viewport2DVisual3D has a Visual3D as its visual parent. The cast turns that parent into null, the loop ends, and null is compared with the ancestor. So for a Button on such a surface inside a Grid, grid.IsParentOf(button) is false although the Grid does contain it. If the walking variable is a DependencyObject, the loop passes through the 3D nodes, arrives at the Grid and returns true. This also makes the existing remark about walking to the root accurate for such content.

I want a single private helper that knows how to take one step up, used by all three methods. For a ContentElement it asks ContentOperations.GetParent first and falls back to FrameworkContentElement.Parent, since text elements normally carry their link as a logical parent. For everything else it calls VisualTreeHelper.GetParent exactly as now. Putting the type check into each loop would repeat the same decision, and IsParentOf shows how such loops drift apart.

I considered using LogicalTreeHelper.GetParent for every node, or as a fallback whenever the visual parent is null. Either would change answers for ordinary elements: the logical tree skips template parts, and a fallback at the visual root would let a search inside a popup continue into the element that owns it. Existing callers may rely on the search stopping there, so the logical link is followed only from content elements, which have no visual parent to ask for. A walk that starts at a Visual and climbs through visual parents therefore sees the same sequence of nodes as before, with the IsParentOf correction as the only difference in its answer.

Objects that are in neither tree, such as a Brush, still reach VisualTreeHelper.GetParent and still throw InvalidOperationException. I prefer that to returning null, because passing one is a programming mistake and not a search that found nothing. The same holds for a null start in FindParent: it is not a ContentElement, so it goes to the same framework call and keeps its present exception. IsParentOf compares the walking variable with the ancestor at the end, just as it does now, so null arguments give the answers they give today.

The boundary of FindAncestor needs some care. The check runs on each node before the type test, and that order stays. However, the logical parent of a FlowDocument is the viewer that holds it, so a step from the document can pass over visuals inside the viewer's template. If someone uses one of those template parts as the boundary, the walk misses it and continues upwards. There is no cheap way to find those parts from the content side, so I state it in the parameter's documentation. Previously such a walk threw at its first content element, so no working call gets worse.

The documentation has to follow the behaviour. The summaries of FindParent and FindAncestor speak of the visual tree alone, which would no longer be the whole story, and IsParentOf has no summary at all even though counting a visual as its own parent deserves one. The public signatures stay as they are, so callers compile unchanged.

Tests need an STA thread and a few small trees. They should pin down that FindParent and FindAncestor get from a Run through a Hyperlink to a Border, that a boundary placed at the TextBlock stops the search with null, and that a detached Run yields null. For IsParentOf they should cover content below a Viewport2DVisual3D, an unrelated pair, and a visual compared with itself. One more should confirm that a Brush passed to FindParent still throws.

@@ -121,9 +121,11 @@
     }
 
     /// <summary>
-    /// Finds a Parent of a given item which is part of the visual tree.
-    /// </summary>
-    /// <param name="child">This is an element which is a children of parent element.</param>
+    /// Finds a Parent of a given item. The search follows the visual tree; content elements such as
+    /// Run or Hyperlink are not visuals, so from those it follows their content or logical parent.
+    /// </summary>
+    /// <param name="child">This is an element which is a children of parent element. It can be a visual
+    /// or a content element.</param>
     /// <typeparam name="T">The type of the queried item.</typeparam>
     /// <returns>The first parent item that matches the submitted type parameter.
     /// If not matching item can be found,
@@ -135,7 +137,7 @@
 
         do
         {
-            parentObject = VisualTreeHelper.GetParent(parentObject);
+            parentObject = GetTreeParent(parentObject);
 
             if (parentObject is T parent)
             {
@@ -147,24 +149,35 @@
         return default;
     }
 
+    /// <summary>
+    /// Tells whether a visual is the given ancestor or lies anywhere below it in the visual tree,
+    /// including 2D content that is hosted in a 3D scene.
+    /// </summary>
+    /// <param name="ancestor">The visual that may contain the other one.</param>
+    /// <param name="visual">The visual from which the walk starts.</param>
+    /// <returns>True if the ancestor is reached, otherwise false.</returns>
     public static bool IsParentOf(this Visual ancestor, Visual visual)
     {
         // True also when both are the same visual; walks to the root when they are unrelated.
-        while (visual != null && visual != ancestor)
-        {
-            visual = VisualTreeHelper.GetParent(visual) as Visual;
-        }
-
-        return visual == ancestor;
+        // The parent of a visual can be a Visual3D, which is not a Visual, so the walk must not
+        // narrow the type.
+        DependencyObject? current = visual;
+        while (current != null && current != ancestor)
+        {
+            current = GetTreeParent(current);
+        }
+
+        return current == ancestor;
     }
 
     /// <summary>
     /// Finds the first ancestor of the given type starting from the given element up to the boundary. It walks the
-    /// visual tree and returns the first ancestor that can be cast to T. If no instance of T is found, null is
-    /// returned.
-    /// </summary>
-    /// <param name="element">Node from which the search should start.</param>
-    /// <param name="boundary">The limit of how far the search should go</param>
+    /// visual tree, or the content or logical parents while it is inside content elements, and returns the first
+    /// ancestor that can be cast to T. If no instance of T is found, null is returned.
+    /// </summary>
+    /// <param name="element">Node from which the search should start, a visual or a content element.</param>
+    /// <param name="boundary">The limit of how far the search should go. The step out of a content element can
+    /// pass over template parts of its host, so such a part is not a reliable boundary for content.</param>
     /// <typeparam name="T">The type of ancestor to look for</typeparam>
     /// <returns>The first instance of T among the ancestors</returns>
     public static T? FindAncestor<T>(this DependencyObject element, DependencyObject boundary)
@@ -174,7 +187,7 @@
         // ancestors means the walk runs to the root.
         for (DependencyObject? current = element;
              current != null && current != boundary;
-             current = VisualTreeHelper.GetParent(current))
+             current = GetTreeParent(current))
         {
             if (current is T typedAncestor)
             {
@@ -183,6 +196,25 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Takes one step up from the given element.
+    /// </summary>
+    /// <param name="element">A visual, a 3D visual or a content element.</param>
+    /// <returns>The parent, or null if the element is a root.</returns>
+    private static DependencyObject? GetTreeParent(DependencyObject element)
+    {
+        // VisualTreeHelper throws for content elements. Text elements usually have no content
+        // parent and are linked through their logical parent instead.
+        if (element is ContentElement contentElement)
+        {
+            return ContentOperations.GetParent(contentElement)
+                ?? (contentElement as FrameworkContentElement)?.Parent;
+        }
+
+        // No logical fallback here: a visual root, such as that of a popup, ends the walk.
+        return VisualTreeHelper.GetParent(element);
     }
 }
 
